The in-memory counter ledger used by the e-invoicing tests only ever behaves like a healthy ERP. Its errors come from missing data, never from the connection, so no test can show what we do when the ERP is unreachable, or when it takes a posting but its answer never arrives. The second case is where a payment could be booked twice or wrongly treated as failed. Tests should be able to take the ledger down and bring it back, even partway through a read, and to lose the answer to one chosen posting. Tests that ask for neither must see no difference.

The fake answers every call from its collections, and the only errors it produces are about content: no standing for an account, an unknown account, nothing posted under a reference. GetServicesAsync and GetRoutesAsync cannot fail at all, although their signatures return an ErrorOr. Any branch in the production code that handles a failed read of services or routes therefore cannot be reached through this class.

The more serious gap is in PostAsync. Today an error from it always means nothing is stored, and a stored posting always comes with a successful answer. A real link has a third outcome, where the ERP books the posting and the reply is lost. Repeating a reference and looking one up with FindAsync exist largely for that situation, I think, yet a test cannot create it by calling the ledger. It could plant an entry in Posted by hand, but then the call that suffered the loss never takes place, and the caller's reaction to it goes untested.

I see two different faults and want to keep them apart. An outage is a state of the whole ledger: it starts, it lasts, it ends, and nothing gets through meanwhile. A lost reply belongs to one posting, and the ledger's state does move forward. A single switch covering both would have to guess whether to record the posting, which is the very thing a test needs to control. So I add a settable Outage, null by default, and a LostReplies dictionary keyed by posting reference.

Both carry an Error chosen by the test instead of a fixed one made up here. Callers probably treat some kinds of error as worth retrying and others as final, and the fake should not decide which kind a test exercises. Wrapping the fake in a second, failing implementation of IErpCounterLedger is another way to do it, but the test host holds the concrete FakeCounterLedger and fills its Debtors directly, so a wrapper would have to be threaded through the host. Settable members on the same object are reachable from every test that already has the ledger.

For the outage, each method returning an ErrorOr checks Outage before it looks at anything else. In GetChangedAccountsAsync that means the error comes back before the cursor is parsed, and in PostAsync it comes before both the repeat check and the account check. With two postings already recorded and an outage set, a third posting leaves Posted at two entries and does not use up any lost reply waiting for its reference. Even a repeated reference gets the outage error, which is right, since an unreachable ERP cannot confirm an old posting either.

GetDebtorsAsync is the awkward one, because an IAsyncEnumerable of debtors has no place for an error value. Ending the stream quietly would look like a complete, shorter debtor list, which is the worst signal to give. I throw an InvalidOperationException carrying the error's code and description. The check runs once before the loop, so an empty ledger fails too, and again before each item, so a test that sets Outage after receiving the first of three debtors gets the exception when it asks for the second. Whether the real ledger throws the same exception type still has to be checked; a test should assert that the failure is handled, not rely on that type.

Take a change log of three accounts. A call with a null cursor gives the first two, cursor "2" and HasMore true, both today and afterwards. Today the next call with "2" can only give the third account with cursor "3" and HasMore false. With Outage set between the two calls, the call with "2" returns the chosen error instead; once Outage is null again, the same "2" gives the third account as before. That lets a test confirm that a consumer keeps its last good cursor across a failure.

For the lost reply, take reference "R1" on a known account in an empty ledger. Today PostAsync returns id "T1" with the flag false, and no setting changes that. With an entry for "R1" in LostReplies, the posting is still recorded as "T1" but the caller receives the entry's error. FindAsync for "R1" then returns the record with "T1", and a second PostAsync returns "T1" with the flag true, because the entry is removed the moment it is used.

Both successful exits of PostAsync go through one small helper, so the reply to a repeat can be lost as well if a test adds the reference again. A posting refused for an unknown account does not pass through it: the validation error stands and the entry remains. LostReplies uses the default comparer, as Posted does, so "r1" does not lose the answer to "R1".

With Outage null and LostReplies empty, every method takes the same path to the same values as now, and the parameterless construction in the test host keeps working. The comments need care, since the one on the repeat path promises the stored id without exception, so I qualify it there and in the header. What tests should pin down first is the pair that matters most: an outage leaves Posted unchanged, while a lost reply leaves exactly one entry that a retry resolves to the same id.

@@ -5,6 +5,10 @@
  * accepted postings under their reference, so repeating a reference returns the first id with the
  * flag true instead of posting again. FindAsync reads the same dictionary, so it finds only
  * postings PostAsync accepted.
+ *
+ * Tests can also break the link to the ERP. Outage takes the whole ledger down until it is cleared,
+ * and nothing is recorded meanwhile. LostReplies loses the answer to a single posting: the posting
+ * is recorded, but the caller gets an error and has to find out by FindAsync or by repeating it.
  */
 using System.Runtime.CompilerServices;
 using CalvoRia.SharedKernel.Contracts.Infrastructure;
@@ -35,32 +39,52 @@
     /// removed.
     /// </summary>
     public Dictionary<string, (ErpCounterPostingDto Posting, string Id)> Posted { get; } = [];
+    /// <summary>
+    /// While set, the ERP is unreachable: every call that returns an ErrorOr answers with this
+    /// error, PostAsync records nothing, and GetDebtorsAsync throws, even in the middle of a
+    /// stream. Setting it back to null restores normal service with all collections intact.
+    /// </summary>
+    public Error? Outage { get; set; }
+    /// <summary>
+    /// Errors to return in place of a successful PostAsync answer, keyed by posting reference with
+    /// the default case-sensitive comparer. The posting is in Posted all the same. An entry is
+    /// removed when it is used, so the next repeat of the reference gets its normal answer; a
+    /// refused posting or an outage leaves the entry in place.
+    /// </summary>
+    public Dictionary<string, Error> LostReplies { get; } = [];
 
     public async IAsyncEnumerable<ErpCounterDebtorDto> GetDebtorsAsync([EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
+        // Checked here as well as per item, so an outage also shows when there are no debtors.
+        ThrowIfOut();
         // ToList copies the list, so a test that adds debtors during enumeration does not hit a
         // collection-modified exception; Task.Yield makes each item complete asynchronously.
         foreach (var debtor in Debtors.ToList())
         {
             await Task.Yield();
+            ThrowIfOut();
             yield return debtor;
         }
     }
 
     public Task<ErrorOr<IReadOnlyList<ErpCounterServiceDto>>> GetServicesAsync(CancellationToken cancellationToken = default) =>
-        Task.FromResult<ErrorOr<IReadOnlyList<ErpCounterServiceDto>>>(Services.ToList());
+        Task.FromResult<ErrorOr<IReadOnlyList<ErpCounterServiceDto>>>(Outage is { } outage ? outage : Services.ToList());
 
     public Task<ErrorOr<IReadOnlyList<ErpCounterRouteDto>>> GetRoutesAsync(CancellationToken cancellationToken = default) =>
-        Task.FromResult<ErrorOr<IReadOnlyList<ErpCounterRouteDto>>>(Routes.ToList());
+        Task.FromResult<ErrorOr<IReadOnlyList<ErpCounterRouteDto>>>(Outage is { } outage ? outage : Routes.ToList());
 
     public Task<ErrorOr<ErpAccountStandingDto>> GetAccountStandingAsync(string accountNumber, string currency, CancellationToken cancellationToken = default) =>
-        Task.FromResult(Standings.TryGetValue(accountNumber, out var s)
+        Task.FromResult(Outage is { } outage ? outage
+            : Standings.TryGetValue(accountNumber, out var s)
             ? (ErrorOr<ErpAccountStandingDto>)s
             : Error.NotFound("Fake.NoStanding", $"No standing for {accountNumber}"));
 
     /// <summary>Pages of two; the cursor is the position in the change log.</summary>
     public Task<ErrorOr<ErpChangedAccountsDto>> GetChangedAccountsAsync(string? cursor, CancellationToken cancellationToken = default)
     {
+        // The caller gets no new cursor during an outage; its last one stays good afterwards.
+        if (Outage is { } outage)
+            return Task.FromResult<ErrorOr<ErpChangedAccountsDto>>(outage);
         // With five log entries: a null cursor returns entries 0–1 with cursor "2" and HasMore
         // true; "2" returns 2–3 with "4" and true; "4" returns entry 4 with "5" and false. A
         // cursor that is not an integer makes int.Parse throw.
@@ -74,10 +98,13 @@
 
     public Task<ErrorOr<ErpCounterPostingResultDto>> PostAsync(ErpCounterPostingDto posting, CancellationToken cancellationToken = default)
     {
+        // Nothing reaches the ERP during an outage, so not even a repeat is recognised.
+        if (Outage is { } outage)
+            return Task.FromResult<ErrorOr<ErpCounterPostingResultDto>>(outage);
         // A repeated reference short-circuits before the account check, returning the stored id
-        // with the flag true; nothing new is recorded.
+        // with the flag true unless that reply is lost too; nothing new is recorded.
         if (Posted.TryGetValue(posting.Reference, out var done))
-            return Task.FromResult<ErrorOr<ErpCounterPostingResultDto>>(new ErpCounterPostingResultDto(posting.Reference, done.Id, true));
+            return Reply(posting.Reference, done.Id, true);
         // An unknown account yields a Validation error and nothing is stored, so a later FindAsync
         // for that reference returns NotFound.
         if (!Debtors.Any(d => d.AccountNumber == posting.AccountNumber) && !ExtraAccounts.Contains(posting.AccountNumber))
@@ -86,11 +113,25 @@
         // accepted posting gets a distinct id.
         var id = "T" + (Posted.Count + 1);
         Posted[posting.Reference] = (posting, id);
-        return Task.FromResult<ErrorOr<ErpCounterPostingResultDto>>(new ErpCounterPostingResultDto(posting.Reference, id, false));
+        return Reply(posting.Reference, id, false);
+    }
+
+    /// <summary>The answer for a recorded posting, or the error from LostReplies, which is then used up.</summary>
+    private Task<ErrorOr<ErpCounterPostingResultDto>> Reply(string reference, string id, bool alreadyPosted) =>
+        Task.FromResult<ErrorOr<ErpCounterPostingResultDto>>(LostReplies.Remove(reference, out var lost)
+            ? lost
+            : new ErpCounterPostingResultDto(reference, id, alreadyPosted));
+
+    /// <summary>For the debtor stream, which has no error value to return.</summary>
+    private void ThrowIfOut()
+    {
+        if (Outage is { } outage)
+            throw new InvalidOperationException($"{outage.Code}: {outage.Description}");
     }
 
     public Task<ErrorOr<ErpCounterPostingRecordDto>> FindAsync(string reference, CancellationToken cancellationToken = default) =>
-        Task.FromResult(Posted.TryGetValue(reference, out var p)
+        Task.FromResult(Outage is { } outage ? outage
+            : Posted.TryGetValue(reference, out var p)
             ? (ErrorOr<ErpCounterPostingRecordDto>)new ErpCounterPostingRecordDto(reference, p.Id, p.Posting.Amount, p.Posting.Currency)
             : Error.NotFound("Fake.NotPosted", $"Nothing posted under {reference}"));
 }
